The scatter effect always throws its graphics onto one circle around the world origin, wherever they sit on the layout. On a screen-space overlay canvas that is the bottom-left corner, so a panel in the middle appears to fly out of the corner instead of bursting apart. Each graphic should scatter around its own home position. Designers should also be able to set the scatter radius and depth range per object in the inspector, starting from today's 500 and 500 to 1000, and the inspector should explain what every setting means, including which way each curve runs.

The scatter point is built in Scater. It takes a fixed dist of 500, multiplies it by the sine and cosine of a random angle, and uses the two results directly as world x and y. Only z is relative to the graphic, since it is _positions[i].z minus a random depth. So x and y ignore where the graphic lives, and every graphic under the object shares one circle centred on the world origin. The comment beside the assignment says as much.

That matters most on an overlay canvas, where world units are pixels and the origin is the bottom-left corner of the screen. Take a home of (960, 540, 0), an angle draw of 0 and a depth of 700. The present code gives (0, 500, -700), which is the left edge of the screen and nearly a thousand pixels from home. A second graphic at (100, 200, 0) with the same draws gets exactly the same point. The motion reads as a collapse towards a corner, not as a scatter.

The fix is to add the offset to the home position on all three axes. With the same draws the first graphic goes to (960, 1040, -700) and the second to (100, 700, -700), each 500 units above its own home. A graphic whose home is the world origin gets (0, 500, -700) either way, so only the centre of the circle moves. I considered centring the circle on this object's own transform instead, but then the graphics of a wide panel would still converge on one shared ring. Using each graphic's recorded home keeps the layout loosely recognisable while it breaks up, and z already works that way.

Once the offset is relative, its size becomes the thing a designer wants to adjust. 500 is reasonable in pixels but enormous on a world-space canvas scaled down to a few units, and no inspector field reaches it. I therefore make the radius and the two depth bounds public fields next to the curves and Duration, with 500, 500 and 1000 as initial values. Components already saved in scenes have no stored value for them, so Unity gives them those initial values. With a radius of 5 and depths from 2 to 4, a home of (1, 2, 0), an angle draw of 0 and a depth of 3 give (1, 7, -3).

The depth fields are floats, because whole units are too coarse at that scale. This selects the float overload of Random.Range, so the default depth can be any value from 500 to 1000 rather than a whole number from 500 to 999. At these distances nobody will see the difference, but the comment on the draws has to say it. The angle draw stays as it is.

The inspector also says nothing about what the curves mean, and the two run in opposite directions. For ShowAnmCurve a value of 0 is the scattered point and 1 is home; for HideAnmCurve 0 is home and 1 is the scattered point. Tooltips state this, and two headers separate timing from scatter. The existing field names stay, so saved curves and durations still load.

One consequence needs accepting. Hide leaves the graphics at their scatter points, and with the circle around home a central graphic can now come to rest on screen at the default radius. Before, part of the shared circle lay off screen beyond the corner. Anyone who relies on Hide to clear the screen can raise the radius, which was not possible before. I prefer that to raising the default, which would also change the speed of every existing effect.

A test should place several graphics away from the origin, run Hide to its end with a short Duration, and check that each graphic except the first sits at the chosen radius from its home in x and y, with z lower by an amount within the depth range. It should do this with the default values and with a small radius, and confirm that a following Show brings everything home.

@@ -1,6 +1,9 @@
 /*
  * Animates the active Graphics under this object between their recorded world positions and random
- * scattered positions. Show records positions if none are held, picks new scatter points, eases
+ * scattered positions. A scattered position is offset from the graphic's own home position by the
+ * radius and depth set in the inspector.
+ *
+ * Show records positions if none are held, picks new scatter points, eases
  * every graphic except the first back home from them, and then snaps them home. Hide eases them
  * from home out to new scatter points and leaves them there. _displaced shows whether home
  * positions are held, so a Show after a Hide restores the originals instead of recording the
@@ -16,7 +19,8 @@
     Graphic[] _graphics;
     Vector3[] _positions;
     /// <summary>
-    /// One random target per graphic, regenerated by every Show and Hide.
+    /// One random target per graphic, placed around that graphic's home position and regenerated
+    /// by every Show and Hide.
     /// </summary>
     Vector3[] _scaterredPositions;
     /// <summary>
@@ -25,9 +29,21 @@
     /// </summary>
     bool _displaced;
 
+    [Header("Timing")]
+    [Tooltip("Easing of Show. A value of 0 is the scattered point, 1 is the home position.")]
     public AnimationCurve ShowAnmCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Easing of Hide. A value of 0 is the home position, 1 is the scattered point.")]
     public AnimationCurve HideAnmCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Length of Show and of Hide, in seconds.")]
     public float Duration = 1.0f;
+
+    [Header("Scatter")]
+    [Tooltip("Distance in x and y between a graphic's home and its scattered point, in world units.")]
+    public float ScatterRadius = 500f;
+    [Tooltip("Smallest distance a graphic is moved towards negative z, in world units.")]
+    public float ScatterDepthMin = 500f;
+    [Tooltip("Largest distance a graphic is moved towards negative z, in world units.")]
+    public float ScatterDepthMax = 1000f;
 
     void Start()
     {
@@ -55,18 +71,18 @@
 
     void Scater()
     {
-        float dist = 500;
         for (int i = 0; i < _graphics.Length; i++)
         {
-            // The integer overload of Random.Range gives 0 to 359 here, and 500 to 999 for dirz
-            // below.
+            // The integer overload of Random.Range gives 0 to 359 here. The float overload used for
+            // dirz below gives any value from ScatterDepthMin to ScatterDepthMax.
             float rad = UnityEngine.Random.Range(0, 360);
-            float dirx = dist * Mathf.Sin(rad);
-            float diry = dist * Mathf.Cos(rad);
-            float dirz = UnityEngine.Random.Range(500, 1000);
-            // x and y lie on a circle of radius 500 around the world origin, not around the
-            // graphic's own position. z lies 500 to 999 units below the graphic's original z.
-            _scaterredPositions[i] = new Vector3(dirx, diry, _positions[i].z - dirz);
+            float dirx = ScatterRadius * Mathf.Sin(rad);
+            float diry = ScatterRadius * Mathf.Cos(rad);
+            float dirz = UnityEngine.Random.Range(ScatterDepthMin, ScatterDepthMax);
+            // x and y lie on a circle around the graphic's own home position, so the graphics burst
+            // apart from where they sit. z lies dirz units below the graphic's original z.
+            Vector3 home = _positions[i];
+            _scaterredPositions[i] = new Vector3(home.x + dirx, home.y + diry, home.z - dirz);
         }
     }
 
